When a button's background color is changed while the button is highlighted, the new color does not last. It appears at once, but as soon as the highlight ends the button goes back to the color it had before the highlight began, and the newer value is gone. A button that is recolored to show a new state while it is pressed or focused therefore ends up showing the old state.

A color assigned during a highlight should still appear immediately and should also remain once the highlight ends. Buttons that are not recolored should highlight and restore as they do today.

The cause is how long `_isProcessing` stays set. `Activate` raises it before assigning `HeighLightColor`, and nothing lowers it until `Deactivate` has put `_backgroundColor` back. In between, the property-change handler skips its save for every `BackgroundColor` change. The flag is there to ignore the color that `Activate` itself sets, but it really covers the whole highlight, so a color assigned by anyone else in that period is ignored as well. `Deactivate` then writes the stale saved color over it.

Take a button with a white background and a gray `HeighLightColor`. `Activate` turns it gray, with white saved. Some code now sets the background to green. The button shows green, but the handler sees the flag and leaves white in `_backgroundColor`, so `Deactivate` turns the button white and green is lost. With the flag raised only around the control's own assignments, the same green arrives while the flag is down and gets saved. `Deactivate` then assigns green to a button that is already green, and the color stays.

This matters most for buttons whose color carries state. The license view keeps some of its `ButtonBase` instances in fields, so it can probably restyle them after creation, and a recolor from a tap would probably land while the button is still focused. Whether any screen does exactly that today still has to be checked, but the control should not depend on callers waiting for the highlight to end.

So the flag should mean "the control is assigning its own color right now" and nothing wider. Both `Activate` and `Deactivate` need the same sequence of raising the flag, assigning and lowering the flag, so I put it in one small private method that takes the color. This works because the property-change notification is raised synchronously inside the assignment: by the time the setter returns, the handler has already run and skipped it. I lower the flag in a `finally`, because an exception from some subscriber during the assignment would otherwise leave it set, and later colors would go unsaved until another highlight assignment completed.

I considered having the handler compare the new value with `HeighLightColor` and ignore only a match. That would drop the flag, but it confuses a value with its origin: a button whose normal color is deliberately set to the highlight color would never have it saved. I also considered holding a color set during a highlight back until the highlight ends. That would change what the user sees, since today such a color appears at once, so I leave the display alone and correct only what is remembered.

Repeated activation stays safe. If a press and a focus both call `Activate`, the second call assigns the highlight color again with the flag raised, so the saved color is untouched. If green was set between the two calls, the button turns gray again but green stays saved and comes back at the end. One limit remains: assigning exactly the highlight color while it is already showing raises no change notification, so the handler never hears of it and the earlier color is restored, just as now.

There is a consequence to keep in mind. Any source that changes `BackgroundColor` during a highlight, including a binding or a style, now counts as setting the normal color. That is the intention, but a visual state that recolors a pressed button would be saved too, so it is worth checking that the app's button styles do not do this. The comments at the top of the file and in the handler describe the flag as covering the highlight, so they have to be reworded to match.

A test should pin down three sequences. White, press, release must end white. White, press, set green, release must show green straight after the assignment and still be green at the end, where the present code ends white. White, press, set green, focus, then release must show gray after the focus and green after the release.

@@ -1,9 +1,10 @@
 /*
  * A button that shows a highlight color while pressed or focused and filters rapid repeat taps.
- * Activate and Deactivate swap between HeighLightColor and a saved background color, and
- * _isProcessing stops the property-change handler from overwriting the saved color during a
- * highlight. OnTapped runs the command and raises Clicked, guarded by a time window and an
- * in-progress marker when DefenceDoubleTouch is on.
+ * Activate and Deactivate swap between HeighLightColor and a saved background color.
+ * _isProcessing marks only those two assignments, so the property-change handler skips them and
+ * saves every other color, also one that is set while the button is highlighted. OnTapped runs
+ * the command and raises Clicked, guarded by a time window and an in-progress marker when
+ * DefenceDoubleTouch is on.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
 
     public Color HeighLightColor { get; set; } = _heighLightColor;
 
+    // True only while the control itself assigns BackgroundColor, not for the whole highlight.
     private bool _isProcessing = false;
     private object _sync = new object();
     private object _eventLocksSync = new object();
@@ -55,8 +57,9 @@
         {
             lock (_sync) 
             {
-                // The color set by Activate arrives while the flag is set and is ignored, so the
-                // saved value stays the color from before the highlight.
+                // The colors set by Activate and Deactivate arrive while the flag is set and are
+                // ignored. Any other color is saved, also during a highlight, so that Deactivate
+                // restores the latest one.
                 if (!_isProcessing)
                 {
                     _backgroundColor = BackgroundColor;
@@ -156,22 +159,35 @@
 
     private void Activate()
     {
-        lock (_sync) 
+        SetOwnBackgroundColor(HeighLightColor);
+    }
+
+    private void Deactivate()
+    {
+        SetOwnBackgroundColor(_backgroundColor);
+    }
+
+    /// <summary>
+    /// Assigns BackgroundColor without recording the value as the saved color.
+    /// </summary>
+    private void SetOwnBackgroundColor(Color color)
+    {
+        lock (_sync)
         {
             _isProcessing = true;
         }
 
-        BackgroundColor = HeighLightColor;
-    }
-
-    private void Deactivate()
-    {
-        // The color is restored before the flag is cleared, so the handler does not record this
-        // assignment as a new saved color.
-        BackgroundColor = _backgroundColor;
-        lock (_sync) 
+        try
         {
-            _isProcessing = false;
+            // The handler runs inside this assignment, so the flag can be cleared right after it.
+            BackgroundColor = color;
+        }
+        finally
+        {
+            lock (_sync)
+            {
+                _isProcessing = false;
+            }
         }
     }
 }
